Selecting a device row can crash the settings panel when the device reports a call or ringing volume that is not a plain number. The volume parsing throws, so the rest of the device's settings are never filled in and no connection is made. A volume value that cannot be used as a list position should fall back to matching the value's text, so the selection always completes.

When a row is selected in the device grid, the handler fills the settings panel from the chosen DEV_INFO. For the call volume it first sets cboCallVolume.SelectedIndex to the position of the TalkVol text in the list. It then overwrites that with int.Parse(dataitem.TalkVol). The TipVol block does the same for cboRingingVolume. Whenever the stored string is not an integer, int.Parse throws a FormatException. Nothing in the handler catches it, so execution stops at the volume lines. The building, house and No5 boxes, the write type, the door-to-door checkbox, the relay boxes, connect_Click and the view visibility update never run. The panel ends up half filled, even though udpCurrentDevice and CurrentDevice already point at the new row.

The code already contains the right fallback: the IndexOf call that the parse line overwrites. I want the numeric reading to win whenever it works, because a numeric string selecting its own position is what every device relies on today. When it does not work, the text match should stand. So I parse with int.TryParse. The parsed number is used only if it is a real position in the box, meaning from zero up to Items.Count minus one. In every other case I select Items.IndexOf of the stored string. Wrapping the whole handler in a try/catch would also stop the crash, but it would hide other failures and still skip the fields after the volume. Dropping the numeric path would change which entry is selected for every device that reports plain numbers.

Both volumes need exactly the same logic. I put it in one small private static method that takes the combo box and the stored string. The handler then calls it once for TalkVol and once for TipVol. The method also returns early for a null or empty string, the same case the existing IsNullOrEmpty guards skip. An empty value therefore still leaves the box untouched. The comments about the second assignment replacing the IndexOf result become untrue, so they go. I replace them with one comment at the call site.

Some examples, assuming an eight-entry volume list. TalkVol "3" gives index 3 today and index 3 afterwards. TalkVol "High" throws today and aborts the handler. Afterwards it selects the position of "High" if the list contains that text, otherwise -1, and the handler goes on to connect_Click. TalkVol "12" is a number but not a position in that list. It is no longer handed to the control as an index; it falls back to IndexOf("12"), which is -1 unless such an entry exists. TalkVol "-1" also falls back to IndexOf, which for a list without that text gives -1, the same cleared selection the old assignment requested.

A test should check three things. A numeric in-range value selects that index. A non-numeric value does not throw and selects its matching text or nothing. An out-of-range number selects the text match rather than the raw number. It should also confirm that after selecting a row with a bad TalkVol, the later fields such as cboUnlockTime's neighbours and the relay boxes are still populated.

@@ -119,21 +119,10 @@
             deviceViewModel.ApplicationId = dataitem.ApplicationId;
             cboUnlockTime.Text = dataitem.DoorOpenTime2;
 
-            if (!string.IsNullOrEmpty(dataitem.TalkVol))
-            {
-                // The second assignment replaces the IndexOf result, so the stored volume string
-                // is used directly as the item index; a non-numeric value makes int.Parse throw.
-                cboCallVolume.SelectedIndex = cboCallVolume.Items.IndexOf(dataitem.TalkVol);
-                cboCallVolume.SelectedIndex = int.Parse(dataitem.TalkVol);
-            }
-
-            if (!string.IsNullOrEmpty(dataitem.TipVol))
-            {
-                // As with call volume, the parsed TipVol number is what ends up selected, not the
-                // IndexOf position.
-                cboRingingVolume.SelectedIndex = cboRingingVolume.Items.IndexOf(dataitem.TipVol);
-                cboRingingVolume.SelectedIndex = int.Parse(dataitem.TipVol);
-            }
+            // A numeric volume that is a valid position selects that entry; anything else falls
+            // back to matching the stored text, so a bad value no longer aborts the handler.
+            SelectVolume(cboCallVolume, dataitem.TalkVol);
+            SelectVolume(cboRingingVolume, dataitem.TipVol);
 
             Equipment findEq = deviceViewModel.Equip;
 
@@ -265,6 +254,27 @@
         private void deviceDgv_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Selects a stored volume in a volume box. An integer within the item range is used as the
+        /// index; otherwise the entry whose text equals the stored value is selected (or none).
+        /// Null or empty values leave the box unchanged.
+        /// </summary>
+        private static void SelectVolume(ComboBox volumeBox, string storedVolume)
+        {
+            if (string.IsNullOrEmpty(storedVolume))
+                return;
+
+            int volumeIndex;
+            if (int.TryParse(storedVolume, out volumeIndex) && volumeIndex >= 0 && volumeIndex < volumeBox.Items.Count)
+            {
+                volumeBox.SelectedIndex = volumeIndex;
+            }
+            else
+            {
+                volumeBox.SelectedIndex = volumeBox.Items.IndexOf(storedVolume);
+            }
+        }
         #endregion
 
         #region 设备类型选择和编辑信息
